An external object's parts can only be read through the two typed properties, Documentation and Structure. Code that receives the part it needs as text has to keep its own mapping from text to property, and nothing on the class says which names are valid. Let callers read a part of an external object by its name, "Documentation" or "Structure", in any letter case. An unknown or missing name should yield null and should not trigger a read. Callers should also be able to get the valid names, documentation first, without opening an object. Existing properties keep working as they do.

The class wraps an external object and exposes two parts, documentation and structure. Each has its own typed property, and the header comment says that these run OnBeforeReadPart before returning the field. That suits code that knows at compile time which part it wants. It does not help code that holds the part as a string, which is probably common in a proxy serving a web front end. Such code has to write its own switch over "Documentation" and "Structure", and a spelling mistake there stays hidden until someone asks for that part.

The need has two halves. One is turning a name into a part, the other is finding out which names exist. Both belong in this class, because it is the one that decides which parts an external object has: the comment on CreateParts says base.CreateParts is not called and only these two parts are registered. A mapping kept elsewhere would repeat that decision and could drift from it. So I add GetPartByName for the lookup, PartNames for the list, and one public constant per name so that the text is written once.

I want the lookup to go through the existing properties and not through the private fields. The Documentation property calls OnBeforeReadPart and then returns m_documPart, so a lookup that returned the field directly could hand out null or stale content if nothing had been read yet. Delegating to the properties means a read by name and a read by property follow the same path. It also means that an unrecognised name never reaches OnBeforeReadPart, so a bad request costs two string comparisons and nothing more.

The return type is the awkward point. The two parts have different types, GxDocumentationPart and GxEXOStructurePart. Both are passed to AddPart, so they probably share a base class, but I would have to confirm which one before putting it in a public signature. Returning object is certain to be correct, and a caller that knows the name can cast. A generic method with the wanted type as argument is another option, but it pushes the type back to a caller that only has a string. It may also be that GxKBObject already offers some lookup over registered parts; that still has to be checked, and the specific name GetPartByName makes a clash unlikely.

Concrete inputs make the behaviour clear. Today, a caller holding the string "structure" has no member on this class to pass it to and must translate it into the Structure property by hand. With the new method, "structure" matches StructurePartName under StringComparison.OrdinalIgnoreCase and yields the same GxEXOStructurePart that the property returns. The string "Events" matches neither constant and yields null. I choose the ordinal comparison because these are identifiers, and a culture-sensitive one could treat some letters differently depending on the server's locale.

A null name needs no special guard: the static string.Equals accepts null, finds no match with either constant, and the method falls through to null. Null as the answer for an unknown name also fits a caller that simply wants to know whether the part exists. An exception would force every caller with outside input to wrap the call or check PartNames first. A name with surrounding spaces is treated as unknown, since trimming would be guessing at what the caller meant.

PartNames is static, so a caller can list the names without an ExternalObject at hand. It builds a new array on every access, because a shared array could be altered by one caller and then be wrong for all others. Its order is documentation first, matching the registration order described on CreateParts. Nothing enforces that match, so I extend that comment to say the two go together. The header comment gets a sentence on reading by name, and the file needs using System for StringComparison.

Existing callers are unaffected. GxKBObjectFactory constructs the wrapper from a single ExternalObject, and the constructor keeps its signature. A test should pin that each entry of PartNames gives the same instance as the matching property, that mixed case works, that null, an empty string and "Events" all give null, and that the first entry is "Documentation". It should also alter a returned array and check that the next one is intact.

@@ -2,8 +2,10 @@
  * Wraps an external object from the knowledge base and exposes two parts, documentation and
  * structure. Both are built in CreateParts from the matching sections of the wrapped object and
  * registered with AddPart. The public part properties run OnBeforeReadPart before returning the
- * field. The definition is looked up in the shared cache by the underlying ExternalObject type.
+ * field. A part can also be read by its name through GetPartByName; PartNames lists the valid
+ * names. The definition is looked up in the shared cache by the underlying ExternalObject type.
  */
+using System;
 using CaldaTro.WebIdeProxy.Parts;
 using Jalnora.Architecture.Common.Layers;
 using Jalnora.Architecture.Common.Objects;
@@ -17,6 +19,23 @@
 {
     public class GxExternalObject:GxKBObject
     {
+        /// <summary>
+        /// Name of the documentation part, as accepted by GetPartByName.
+        /// </summary>
+        public const string DocumentationPartName = "Documentation";
+        /// <summary>
+        /// Name of the structure part, as accepted by GetPartByName.
+        /// </summary>
+        public const string StructurePartName = "Structure";
+        /// <summary>
+        /// Names of the parts of an external object, in the order CreateParts registers them.
+        /// Each call returns a new array, so callers may change the result.
+        /// </summary>
+        public static string[] PartNames
+        {
+            get { return new string[] { DocumentationPartName, StructurePartName }; }
+        }
+
         /// <summary>
         /// Typed view of the base field m_kbo; yields null if the wrapped object is not an
         /// ExternalObject.
@@ -43,7 +62,8 @@
         public GxDocumentationPart Documentation { get { OnBeforeReadPart(); return m_documPart; } }
         /// <summary>
         /// base.CreateParts is not called here, so only these two parts are registered by this
-        /// override, documentation first.
+        /// override, documentation first. PartNames lists them in the same order; keep the two
+        /// in step.
         /// </summary>
         protected override bool CreateParts()
         {
@@ -63,6 +83,24 @@
             get { return Internals.GxPropDefinitionsCache.Instance.GetDefinition(typeof(CaldaTro.Common.Objects.ExternalObject)); }
         }
 
+        /// <summary>
+        /// Returns the part with the given name, ignoring case, or null if an external object has
+        /// no such part. The result is the same as that of the matching part property; an unknown
+        /// name does not run OnBeforeReadPart.
+        /// </summary>
+        public object GetPartByName(string partName)
+        {
+            if (string.Equals(partName, DocumentationPartName, StringComparison.OrdinalIgnoreCase))
+            {
+                return Documentation;
+            }
+            if (string.Equals(partName, StructurePartName, StringComparison.OrdinalIgnoreCase))
+            {
+                return Structure;
+            }
+            return null;
+        }
+
         public GxKBObject asGxKBObject()
         {
             return this;
